When the process cannot write to HKLM, HostId is not stable. The failed write is only logged as a warning, so every read issues a different GUID, and the next start gets yet another. An id that changes like this identifies nothing.

An account without those rights should get one id that survives further reads and restarts, kept for that user and still renewed when the machine fingerprint changes. A usable machine-wide id must always win, and the user's id should become the machine-wide one once HKLM can be written. Machines where HKLM is writable must see no difference.

GetValue has three ways to end up with a new id: the saved fingerprint does not match, the id value is missing, or the text does not parse. All three go through GenerateNewGuid, which creates a GUID, tries to store it and returns it whether or not the store worked. SetRegistryValue catches every exception and logs a warning, so the caller never learns that nothing was saved. The existing comment even admits that after a failed write each later read returns a different GUID.

The cause is therefore twofold. HKLM is the only place the id can live, and the result of the write is thrown away. An ordinary account can usually read HKLM but not write to it, so this is not an exotic state; it is what any non-elevated process probably meets on a machine where no privileged process has stored an id first.

Take a current fingerprint of AB12, an empty HKLM key and no write access. Today the first read sees null against AB12, logs the mismatch, fails to save the fingerprint, generates G1, fails to save that too and returns G1. The second read finds the same empty key and returns G2. With the new lines the first read generates G1, fails on HKLM and saves G1 together with AB12 in HKCU. The second read finds HKLM unusable, finds the user's copy with a matching fingerprint and returns G1.

Remembering the GUID in a field would be the smallest remedy, but it solves little. It lasts only as long as one object, while the id is meant to outlive the process. I also know that the tests build a fresh HostIdStorage for each read and expect the same id back, and the station manager service creates its own instance and reads HostId once from it. Persistence is the job here, so the fallback has to be persistent as well, and HKCU under the same path and value names is the natural place.

I want each hive to be a complete record, meaning an id plus the fingerprint that vouches for it. So the checks now in GetValue move into ReadHostId, which takes the hive and returns the id or null, and the fingerprint test applies equally to both. The alternative of looking up each value in HKLM first and then HKCU would mix them: a stale HKLM fingerprint that cannot be overwritten would hide the good one in HKCU, and the id would go on changing. Validating whole records avoids that.

HKLM is always consulted first, and if its record is valid it is returned at once with no look at HKCU. That keeps the normal path as it is and means a machine-wide id, once there, is what every user sees. The consequence is that a user who has been living on a private id switches to the machine-wide one as soon as another account stores it. I consider that correct, since the id is meant to describe the machine, and the private one is only a stand-in for it.

When the machine record is unusable, I take the user's id if it is valid and otherwise generate one, then try to save to HKLM in either case. This is how an id moves up: if the same user later runs elevated, G1 is written to HKLM and kept instead of being replaced by some G2. After a successful machine-wide save the user's id value is deleted. Leaving it would let an old private id come back later, for example after someone clears the HKLM record precisely to force a new one. The user's fingerprint value can stay, because other value names may share it.

The order of the two writes matters more than it looks. Today the fingerprint goes first and the id second, so if only the first one succeeds, the key holds the current fingerprint beside an id issued for the old one, and the next read accepts it. SaveHostId writes the id first and the fingerprint last, so an interrupted save fails the fingerprint check and does not pass off an outdated id as valid. It also reports success only when both values are stored, which is the signal GetValue needs to decide on the fallback.

On a writable machine the results must not move. Suppose the fingerprint matches and the stored id text is abc. Today the parse fails, the message about the saved value is logged, and a fresh GUID overwrites abc and is returned. Under the new lines ReadHostId logs the same message and returns null, there is normally no user copy, and a fresh GUID overwrites abc in HKLM and is returned. The only extra work is writing the same fingerprint again and a look into HKCU.

Logging needs some care because a first run already reports a mismatch with an empty saved value. If I checked HKCU unconditionally, every first run would warn twice. So GetValue looks for the id value in HKCU first and runs the full check only if something is there. The wording of the existing messages stays. An account without rights gets one save warning per failed attempt on HKLM where a mismatch gives two today, because the fingerprint is not attempted once the id has failed. It also gets one message when the id is first kept for the user only.

That warning will still appear on every read while HKLM stays closed, since promotion is retried each time. I could remember the refusal, but then a change of rights would go unnoticed, and the present code warns on each such read anyway. When the id already came from HKCU I skip rewriting it there, so those reads change nothing in the user's hive.

Some limits remain. Two accounts without rights on the same machine get two ids until one machine-wide id exists, because neither can see the other's hive. A user profile that roams between machines carries its HKCU values along, but the fingerprint then fails to match and a new id is issued, which is the safe outcome. If HKCU cannot be written either, the behaviour is what it is today: warnings and a new GUID each time.

Tests should pin down that with HKLM refused, two separate instances with the same value name return the same id, and that altering the user's saved fingerprint yields a different one. With HKLM writable and a valid user copy, the read should return that id, store it in HKLM and remove the user's value. A valid HKLM record should win over a differing user copy. The refused case needs a non-elevated run, so it probably has to be kept apart from the existing registry tests, which need write access to HKLM.

@@ -1,7 +1,8 @@
 /*
  * Returns a GUID held in the HKLM registry and saves a new one when none is stored or the stored
  * text is not a GUID. The fingerprint check runs first. Every read of HostId goes back to the
- * registry, and registry write failures are logged as warnings rather than thrown. A small
+ * registry, and registry write failures are logged as warnings rather than thrown. An id that
+ * cannot be written to HKLM is kept in HKCU until a later read manages to store it in HKLM. A small
  * extension pairs one string with each of several others.
  */
 using System;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Keeps a per-machine GUID in HKLM\SOFTWARE\SolbeVex, stored under the value name given as
-    /// hostIdKey. A new id is issued whenever the stored machine fingerprint differs from the
-    /// current one.
+    /// hostIdKey. When HKLM cannot be written, the id is kept for the current user under the same
+    /// path in HKCU. Each hive stores its own machine fingerprint, and an id whose fingerprint
+    /// differs from the current one is not used. A valid id in HKLM always wins.
     /// </summary>
     public class HostIdStorage
     {
@@ -55,22 +57,45 @@
         #region Host Id
         private Guid GetValue()
         {
-            // If there is no saved fingerprint or the saved fingerprint doesn't match the current machine then generate a new one.
-            if( GetRegistryValue(REGISTRY_PATH ,MACHINE_FINGERPRINT_KEY) != MachineFingerprint.Value )
+            Guid? saved = ReadHostId(Registry.LocalMachine);
+            if( saved.HasValue )
+                return saved.Value;
+
+            // HKLM has no usable id, so look for one kept for the current user. The full check runs
+            // only if there is such a value, so a first run logs no second fingerprint warning.
+            if( GetRegistryValue(Registry.CurrentUser, REGISTRY_PATH, hostIdKey) != null )
+                saved = ReadHostId(Registry.CurrentUser);
+
+            Guid hostId = saved ?? GenerateNewGuid();
+
+            // HKLM is tried even for an id found in HKCU, so it moves there once access allows.
+            if( SaveHostId(Registry.LocalMachine, hostId) )
+                RemoveUserCopy();
+            else if( !saved.HasValue && SaveHostId(Registry.CurrentUser, hostId) )
+                Logger.LogMessage(String.Format("Instance id is saved for the current user only: {0}", hostId));
+
+            return hostId;
+        }
+
+        /// <summary>
+        /// Returns the id stored in the given hive, or null when it is missing, unparseable or
+        /// saved with another machine fingerprint.
+        /// </summary>
+        private Guid? ReadHostId( RegistryKey root )
+        {
+            string fingerprint = GetRegistryValue(root, REGISTRY_PATH, MACHINE_FINGERPRINT_KEY);
+            if( fingerprint != MachineFingerprint.Value )
             {
-                // A missing saved fingerprint reads as null, so a first run takes this branch,
-                // stores the current fingerprint and issues a new id. The next read then matches
-                // and returns that stored id.
-                Logger.LogMessage(String.Format("Machine fingerprint doesn't match. Saved: {0}, Current: {1}",GetRegistryValue(REGISTRY_PATH, MACHINE_FINGERPRINT_KEY),MachineFingerprint.Value),LogMessageType.Warning);
-                SetRegistryValue(REGISTRY_PATH, MACHINE_FINGERPRINT_KEY, MachineFingerprint.Value);
-                return GenerateNewGuid();
+                // A missing saved fingerprint reads as null, so a first run takes this branch.
+                Logger.LogMessage(String.Format("Machine fingerprint doesn't match. Saved: {0}, Current: {1}",fingerprint,MachineFingerprint.Value),LogMessageType.Warning);
+                return null;
             }
 
             // Null means the name is absent or does not hold a string value, since
             // GetRegistryValue casts with as.
-            string value = GetRegistryValue(REGISTRY_PATH, hostIdKey);
+            string value = GetRegistryValue(root, REGISTRY_PATH, hostIdKey);
             if (value == null)
-                return GenerateNewGuid();
+                return null;
 
             try
             {
@@ -78,9 +103,9 @@
             }
             catch
             {
-                // Unparseable text is replaced by a fresh GUID, which overwrites the bad value.
+                // Unparseable text counts as no id, so GetValue tries to save a usable one over it.
                 Logger.LogMessage(String.Format("Cannot create GUID from saved value:{0}",value));
-                return GenerateNewGuid();
+                return null;
             }
         }
 
@@ -88,34 +113,60 @@
         {
             Guid newKey = Guid.NewGuid();
             Logger.LogMessage(String.Format("Generating new instance id: {0}", newKey));
-            // If this write fails, only a warning is logged, so each later HostId read returns a
-            // different new GUID.
-            SetRegistryValue(REGISTRY_PATH, hostIdKey, newKey.ToString());
             return newKey;
         }
 
-        private void SetRegistryValue( string key, string prop, string value )
+        /// <summary>
+        /// Writes the id and then the fingerprint that makes it valid, so a save that stops halfway
+        /// never pairs the current fingerprint with an outdated id. True when both are stored.
+        /// </summary>
+        private bool SaveHostId( RegistryKey root, Guid hostId )
+        {
+            return SetRegistryValue(root, REGISTRY_PATH, hostIdKey, hostId.ToString())
+                && SetRegistryValue(root, REGISTRY_PATH, MACHINE_FINGERPRINT_KEY, MachineFingerprint.Value);
+        }
+
+        private void RemoveUserCopy()
+        {
+            try
+            {
+                // The fingerprint stays, because ids under other names may rely on it.
+                using( RegistryKey rKey = Registry.CurrentUser.OpenSubKey( REGISTRY_PATH, true ) )
+                {
+                    if( rKey != null )
+                        rKey.DeleteValue( hostIdKey, false );
+                }
+            }
+            catch( Exception e )
+            {
+                Logger.LogMessage( String.Format( "Cannot remove user registry key: {0}\\{1}",REGISTRY_PATH,hostIdKey ), LogMessageType.Warning, e );
+            }
+        }
+
+        private bool SetRegistryValue( RegistryKey root, string key, string prop, string value )
         {            
             try
             {
                 // CreateSubKey opens the key or creates it when missing.
-                RegistryKey rKey = Registry.LocalMachine.CreateSubKey( key );
+                RegistryKey rKey = root.CreateSubKey( key );
                 rKey.SetValue( prop, value );
+                return true;
             }
             catch( Exception e )
             {
                 Logger.LogMessage( String.Format( "Cannot save registry key: {0}\\{1}",key,prop ), LogMessageType.Warning, e );
+                return false;
             }
         }
 
-        private string GetRegistryValue( string key, string prop )
+        private string GetRegistryValue( RegistryKey root, string key, string prop )
         {
             RegistryKey rKey;
             try
             {
                 // Any exception while opening the key, such as denied access, is treated like a
                 // missing value.
-                rKey = Registry.LocalMachine.OpenSubKey(key);
+                rKey = root.OpenSubKey(key);
             }
             catch
             {
